Checking a resource grid's slot positions gives the wrong answer. Slots that already sit exactly where the layout puts them are reported as misplaced, set again to the same place, and followed by a refresh nobody needed. A slot that really is in the wrong place can occasionally pass.

The check should treat a slot as correct only when it is laid out as the grid itself would lay it out for that index. A grid in good order should yield false and no refresh. Any slot that is off should still be put back, with one refresh and a true result.

ValidateSlotPositions is meant to answer a simple question: is every active slot where its index says it belongs? It takes the slot's localPosition, truncates it to whole numbers, and hands the result to GetIndex as if it were a column and a row. But localPosition is not a column and a row. PositionSlotObjectAtIndex writes startPos plus the column times spacing.x, and startPos minus the row times spacing.y, so the value read back is a distance in layout units, with y falling as rows go down.

A worked case shows the size of the error. I take 8 columns, startPos (10,-5) and spacing (64,64). Slot 0 is placed at (10,-5). Read as coordinates, with the index being row times columns plus column, that gives -5*8+10 = -30, which is not 0, so a perfectly placed slot is called wrong. Slot 10, column 2 and row 1, is placed at (138,-69), and the present lines turn that into -69*8+138 = -414. Both slots are written again to the very place they already hold, needsRefresh becomes true, and the method refreshes and returns true.

The same confusion works the other way. If slot 9 somehow sits at (9,0), the present check computes 0*8+9 = 9 and accepts it, although the layout above wants it at (74,-69). That is a rare coincidence, but it means the result is unreliable in both directions. The far more common outcome is that a healthy grid never validates, so the boolean carries almost no information.

One repair would be to invert the layout: subtract startPos, divide by spacing, round, and compare the cell with the index. I decide against it. It needs special handling when a spacing component is zero, and rounding to the nearest cell would hide a slot that has drifted by a third of a cell. It would also leave the forward and backward formulas as two pieces of arithmetic that have to be kept in step.

Going forward is simpler. The layout already knows how to turn a column and row into a position, so I let SlotsSetup provide that as GetSlotPosition and have both the placing code and the check use it. The check then asks whether the slot is where placement would put it, and there is no second formula to get wrong. SlotsSetup is the natural home because startPos, spacing and xfmSize are its own fields, and the positions placement produces stay the same: column 2, row 1 is still (138,-69).

Position alone is not quite enough. Placement also writes the pivot and sizeDelta, and localPosition only means the top-left corner when the pivot is (0,1). Today nearly every slot fails the check, so a wrong pivot or size is repaired as a side effect. If I compared only positions, that repair would quietly disappear. IsSlotInPlace therefore compares all three things that PositionSlotObjectAtIndex writes, and the pivot becomes the shared SLOT_PIVOT so the two sides cannot disagree about it.

Position and size need a tolerance. A RectTransform's localPosition goes through its anchors, so a value read back may differ from the one written by a tiny float error, and an exact comparison could bring the false alarms back. I use 0.01 layout units per axis, which should be well above that error and far below anything a player would notice. For the pivot, Vector2's own equality is already approximate and suffices. Only x and y take part, as in the truncated comparison before it.

Rows that have been moved on purpose deserve a thought. If a shift has left a row's slots in another row, validation sends them back to the cell for their own index, because GetCoords of the loop index is the reference. The present code also compares with that index and repositions to it, so I keep that rule and say so in the summary. Making validation aware of a rotated arrangement would be a different behaviour and is not needed to fix the unit mix-up.

What a caller notices is that false now really occurs. A grid in order costs one pass over its active slots and no call to RefreshWithDefaultSettings. Any caller that has been counting on validation to refresh every time would lose that refresh, and this still has to be checked, though the method's summary already promises a refresh only if something moved. The signature stays as it is, and a grid with no active slots still returns false.

A test should lay out a small grid with a non-zero startPos, place every slot through PositionSlotObjectAtIndex, and expect false with no refresh. Then it should move one slot to (9,0), expect true, exactly one refresh and the slot back in its cell, and expect false on a second call. Separate cases should disturb only the pivot and only the size, and one should nudge a slot by less than 0.01 and expect it to pass. A position one full cell to the side must fail.

@@ -4,7 +4,8 @@
  * Subclasses supply the table dimensions, slot counts, slot transforms, refresh and selection, and
  * the base class uses them to place slots, check their positions and move a row between the top
  * and the bottom of the visible area. The nested SlotsSetup holds the layout numbers (start
- * position, spacing, slot size) and the optional scroll content, scrollbar and viewport.
+ * position, spacing, slot size) and the optional scroll content, scrollbar and viewport. It also
+ * works out where each cell lies, and both placing a slot and checking its position rely on that.
  * prevTopRowIndex records which inventory row sits at the top of the visible grid, and both index
  * conversions read it. Init sizes the scroll content from the row count before it calls the
  * subclass refresh.
@@ -154,18 +155,18 @@
 	}
 	
 	/// <summary>
-	/// Compares each active slot's local position, truncated to integers and read as grid coords,
-	/// with the slot's index, and repositions every slot that disagrees. A single refresh runs
-	/// after the loop, and only if something moved; the return value tells the caller whether that
-	/// happened.
+	/// Compares each active slot with the placement the layout gives its index, and repositions
+	/// every slot that is off. Slots that a row shift left in another row count as off and return
+	/// to the cell of their own index. A single refresh runs after the loop, and only if something
+	/// was off; the return value tells the caller whether that happened.
 	/// </summary>
 	[MethodImpl( MethodImplOptions.NoInlining )]
 	public bool ValidateSlotPositions() {
 		bool needsRefresh = false;
 		for ( int i = 0, imax = GetNumActiveSlots(); i < imax; i++ ) {
 			RectTransform slotXfm = GetXfmForSlot( i );
-			int expectedSlotIndex = GetIndex( slotXfm.localPosition.TruncateVector2IntPos() );
-			if ( expectedSlotIndex != i ) {
+			Vector2Int expectedCoords = GetCoords( i );
+			if ( !slotsSetup.IsSlotInPlace( slotXfm, expectedCoords.x, expectedCoords.y ) ) {
 				needsRefresh = true;
 				PositionSlotObjectAtIndex( slotXfm, i );
 			}
@@ -208,11 +209,10 @@
 
 	[MethodImpl( MethodImplOptions.NoInlining )]
 	public void PositionSlotObjectAtIndex( RectTransform slotXfm, int colIndex, int rowIndex ) {
-		// The top-left pivot makes localPosition the slot's top-left corner: columns step right by
-		// spacing.x and rows step down by spacing.y. With startPos (10,-5), spacing (64,64),
-		// column 2 and row 1, the slot lands at (138,-69).
-		slotXfm.pivot = new Vector2( 0, 1 );
-		slotXfm.localPosition = new Vector2( slotsSetup.startPos.x + colIndex * slotsSetup.spacing.x, slotsSetup.startPos.y - rowIndex* slotsSetup.spacing.y );
+		// The top-left pivot makes localPosition the slot's top-left corner. IsSlotInPlace checks
+		// the same three properties, so anything else set here has to be checked there too.
+		slotXfm.pivot = SlotsSetup.SLOT_PIVOT;
+		slotXfm.localPosition = slotsSetup.GetSlotPosition( colIndex, rowIndex );
 		slotXfm.sizeDelta = slotsSetup.xfmSize;
 	}
 
@@ -265,6 +265,15 @@
 		public bool rotateSlots;
 		public int _shiftCount;
 		public const int MIN_COLUMNS = 8;
+		/// <summary>
+		/// Largest difference per axis, in layout units, that still counts as float error when a
+		/// slot's position or size is read back.
+		/// </summary>
+		public const float PLACEMENT_TOLERANCE = 0.01f;
+		/// <summary>
+		/// Top-left pivot that every placed slot gets.
+		/// </summary>
+		public static readonly Vector2 SLOT_PIVOT = new Vector2( 0, 1 );
 		public float _curHeight;
 
 		/// <summary>
@@ -279,6 +288,28 @@
 			[MethodImpl( MethodImplOptions.NoInlining )]
 			set => _shiftCount = value;
 		}
+
+		/// <summary>
+		/// Local position of a cell's top-left corner: columns step right by spacing.x and rows step
+		/// down by spacing.y. With startPos (10,-5), spacing (64,64), column 2 and row 1, the result
+		/// is (138,-69).
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public Vector2 GetSlotPosition( int colIndex, int rowIndex ) => new Vector2( startPos.x + colIndex * spacing.x, startPos.y - rowIndex * spacing.y );
+
+		/// <summary>
+		/// True if the slot already has the pivot, position and size that placing it in this cell
+		/// would give it.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public bool IsSlotInPlace( RectTransform slotXfm, int colIndex, int rowIndex ) {
+			return slotXfm.pivot == SLOT_PIVOT
+				&& IsWithinTolerance( slotXfm.localPosition, GetSlotPosition( colIndex, rowIndex ) )
+				&& IsWithinTolerance( slotXfm.sizeDelta, xfmSize );
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		static bool IsWithinTolerance( Vector2 a, Vector2 b ) => Mathf.Abs( a.x - b.x ) <= PLACEMENT_TOLERANCE && Mathf.Abs( a.y - b.y ) <= PLACEMENT_TOLERANCE;
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void UpdateHeight( int totalRows ) {
